When the language list is taller than the screen and the player moves through it with a controller, the highlight walks off the bottom and the list never follows, so the player confirms a language they cannot see. The list should scroll just far enough to keep the highlighted language in view, going down and coming back up, and also when the menu opens on a language below the visible area. An immediate jump is fine. Lists that fit on screen must stay still, and a list the player has since dragged by touch must not be pulled back.

The controller branch already has a block that looks meant for this job. When there are more than seven buttons, loading is not in progress and a controller is in use, it copies TempSelectedIndex into a local index, caps that at flagbuttons.Length - 6, takes one off if it is above zero, and then advances EXlerper. The computed index goes nowhere: it is neither passed to EXlerper nor applied to any offset, and it is lost when the block ends. So the highlight moves and the list does not.

Take twelve buttons in a column, the first at Y 100 and the last at 1200, with MinY at -500 and DragOffset.Y at 0. The cursor steps to index 7, whose button sits at Y 800. The present lines reduce 7 to 6, then to 5, and discard it; DragOffset.Y stays 0 and the button stays at 800. What I want is for the bottom edge to be 1200 - 500 = 700, so the button overshoots by 100, DragOffset.Y becomes -100 and the button lands on 700. Pressing up from there to index 6 puts that button at 700 - 100 = 600, inside the band, so nothing moves.

I could finish the existing idea and feed the index into EXlerper, but that would leave two scroll positions, one for the controller and one for touch, which would have to be reconciled every time the player changes input. DragOffset is already the scroll position that dragging works on, and drawing and hit testing probably both add it, so moving DragOffset.Y keeps the picture and the touch areas together. EXlerper then has no purpose, and its field and construction go along with the block.

For the edges I prefer the layout itself to a count of buttons. The first button's own Y is the natural top, because that is where it rests unscrolled, and the last button's Y plus MinY is where the last one rests when fully scrolled. That way the follow behaviour works from the same limit as the drag and needs no second screen height constant. The check for more than seven buttons is also the wrong gate, since whether a list overflows depends on spacing as well as count. MinY below zero is the better test, and its field default of 0 fits a list that has nothing to scroll.

The follow must not run on every frame. If it did, a player who drags the list while the game still counts a controller as active would see it snap back at once. Remembering the last index I scrolled for, in LastScrolledIndex, means each new cursor position gets one correction and later drags are left alone. Starting that value at -1 also covers opening the menu: no real index equals -1, so the first controller frame brings the starting language into view. Touch players who never pick up a controller see no difference.

The correction stays within the scroll range for an ordinary layout. Button Y values never decrease with index, so 700 minus any button's Y is no lower than MinY in the example, and aligning a button to the top never needs an offset above 0. Coming back up works the same way: with DragOffset.Y at -500, index 4 at Y 500 would appear at 0, which is above 100, so the offset rises by 100 to -400 and the button sits at 100. A flag grid should behave too, since only Y matters and buttons in one row share it.

I accept a jump instead of a glide. It needs no assumption about the unit of DeltaTime and leaves no half-finished animation if a confirm arrives in the same frame. The old inner IsWaiting check can go for the same reason: if the cursor moves and confirm starts a load together, the highlighted button should still be in view behind the overlay. One thing to check by hand is that the spring drag does not add leftover movement after a flick.

A test should pin the step down to 800, the return upward, a first controller frame with a starting index beyond the bottom, a list with MinY at 0 that never moves, and a drag after the scroll that is preserved while the index is unchanged. LanSelectManager only uses the constructor, the update and draw calls and the public language members, and none of those signatures change. The summary comment at the top should mention the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows one FlagButton per available language and lets the player switch language. Frame mode lays
  * the buttons out as a vertical list; flag mode uses a grid. Each update applies drag scrolling,
- * controller up/down/confirm and touch or mouse presses. Choosing a language starts the font load
+ * controller up/down/confirm and touch or mouse presses. When the list is taller than the screen,
+ * moving the controller cursor scrolls it just far enough to keep the highlighted button in view.
+ * Choosing a language starts the font load
  * and shows a SwitchingLanguage overlay. While IsWaiting is set, input is skipped until springfont
  * reports the load is finished, then DidFlipLanguage is set. Update returns true when the menu
  * should close, from back or the close button. Draw re-syncs each button's selected states.
@@ -45,7 +47,9 @@
 		
 		int Gap = 100;
 		
-		LerpHandler_Float EXlerper;
+		// The cursor position the list was last scrolled for. -1 means none yet, so the first
+		// controller update brings the starting language into view.
+		int LastScrolledIndex = -1;
 		
 		float MinY = 0;
 		
@@ -117,8 +121,6 @@
 			DidFlipLanguage = false;
 
 			repeater = new ButtonRepeater();
-			
-			EXlerper = new LerpHandler_Float();
 			
 			// Marks the button for the starting language as selected and moves the controller
 			// cursor to it. If that language is not in the list, no button is selected and the
@@ -216,26 +218,25 @@
 				}
 					
 				
-				if( flagbuttons.Length > 7)
-				{
-					if( !IsWaiting)
-					{
-						if( UsingController)
-						{
-							int index = TempSelectedIndex;
-							if( index > flagbuttons.Length -6)
-							{
-								index -= index - (flagbuttons.Length -6);
-							}
-							if( index > 0)
-							{
-								index --;
-							}
-							
-							// EXlerper is advanced only when there are more than seven buttons and
-							// a controller is in use.
-							EXlerper.UpdateLerpHandler(DeltaTime);
-						}
+				// Scrolls once for each new cursor position, so a touch drag made afterwards is
+				// left alone.
+				if( UsingController && MinY < 0 && TempSelectedIndex != LastScrolledIndex)
+				{
+					LastScrolledIndex = TempSelectedIndex;
+					
+					// TopY is where the first button rests unscrolled, BottomY is where the last
+					// button rests when the list is fully scrolled.
+					float TopY = flagbuttons[0].vLocation.Y;
+					float BottomY = flagbuttons[ flagbuttons.Length-1].vLocation.Y + MinY;
+					float SelectedY = flagbuttons[ TempSelectedIndex].vLocation.Y + DragOffset.Y;
+					
+					if( SelectedY > BottomY)
+					{
+						DragOffset.Y -= SelectedY - BottomY;
+					}
+					else if( SelectedY < TopY)
+					{
+						DragOffset.Y += TopY - SelectedY;
 					}
 				}
 
